While debugging, one cheque header cannot be told from another at a glance. The key is built from 0 for every record, and the class declares no debugger summary of its own, so each record has to be expanded by hand. Cheque headers, payroll ones included, should show their identity, date, amounts, version and print/reversal state directly in the debugger. Runtime behaviour must not change.

The one member whose job is to identify a record is Key, and here it returns new KeyInfo<uint>(0) whatever the field values are. The comment beside it already says that records cannot be told apart that way. The class carries only the Serializable attribute, so it offers the debugger no summary either. With several headers in a watch window, what I see is probably just a type name, unless a base type supplies something better, and I have to open each object to find its cheque number.

Making Key return the cheque id looks tempting, but it is a public override, and callers may depend on the constant; that would be a behaviour change, not a diagnostic one. Overriding ToString is also visible at run time, since anything that prints or binds the object would pick up new text. Writing trace output from the property accessors would be noisy. A DebuggerDisplay attribute pointing at a private property is read by the debugger and leaves the public surface alone. System.Diagnostics is already in use for DebuggerStepThrough, so only System.Globalization has to be imported.

The class is abstract, so every object I inspect is of a derived type, PayrollHeaderDHO being one. DebuggerDisplay is inherited, and the text starts with GetType().Name, so a payroll header announces itself as such. The property is hidden from the expanded member list with DebuggerBrowsable, because it only repeats values found there. I leave out the payee name and address: the ids and amounts are enough to pick out a record.

The details matter where two records look alike. Doubles use the R format, so an amount built as 0.1 + 0.2 shows as 0.30000000000000004 and not as a misleading 0.3. A null cheque number prints as null, while an empty one prints as a pair of quotes. A missing date prints as none. The invariant culture keeps a decimal comma from blending into the comma-separated list. Take two payroll headers with ChequeID 17 and 18: today both give a key built from 0; with the summary, one line begins PayrollHeaderDHO ChequeID=17 and the other PayrollHeaderDHO ChequeID=18, while Key still gives 0 for both.

A test can read the private property by reflection on a concrete derived instance. It should pin the null, empty and filled cheque number, the absent and present date, and the round-trip amount, and run once under a culture with a decimal comma. It should also check that the attribute is found on the derived type and that the property name inside its string really exists, because the compiler does not check that string and a rename would break the display silently. How the line looks in the debugger itself still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -12,6 +13,7 @@
 	/// of the ACS database in the ACS Domain.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public abstract class ChequeHeaderDHO : SimplyDHO
 	{
 	    #region Fields
@@ -525,6 +527,32 @@
 		    // Every instance returns a new key built from 0, whatever its field values. Code that
 		    // tells records apart by Key cannot do so with this type.
 		    get { return new KeyInfo<uint>(0); }
+		}
+		/// <summary>
+		/// One-line summary shown by the debugger. The DebuggerDisplay attribute on this class
+		/// refers to this property by name, so the two must be renamed together.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				// A null cheque number is shown differently from an empty one.
+				string chqNum = (m_chqNum == null) ? "null" : "\"" + m_chqNum + "\"";
+				string date = m_date.HasValue
+					? m_date.Value.ToString("s", CultureInfo.InvariantCulture)
+					: "none";
+
+				// The R format shows doubles in full, so amounts that differ only by rounding
+				// do not look the same.
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} ChequeID={1}, ChequeNumber={2}, Date={3}, Amount={4:R}, AmountHome={5:R}, " +
+					"CurrencyID={6}, ExchRate={7:R}, Version={8}, " +
+					"IsPrinted={9}, IsReversed={10}, IsReversal={11}",
+					GetType().Name, m_chqId, chqNum, date, m_amount, m_homeAmt,
+					m_currId, m_exchRate, m_version,
+					m_printed, m_reversed, m_reversal);
+			}
 		}
 		/// <summary>
 		/// Tests whether DBObject is equal to the given object
